The video gallery admin page gives an opened entry no address of its own. Reloading the browser drops back to the first page of the list with nothing open, and one admin cannot send another a link to a particular video.

While an entry is viewed or edited from the list, the address should carry its id as `?video=<id>`, and opening such an address should show that entry beside the list. Closing or deleting the entry, starting a new one or saving a new one should clear it. An unknown or malformed id should just show the list, and browsing entries must not pile up Back steps.

Everything this page knows about the opened entry lives in component memory. ShowItem and EditItem both fetch by id and assign SelectedDataItem, and that is the only trace left of the choice. OnInitializedAsync sets page 1 and a size of 10, fetches the list and stops. A reload builds a new component, so the entry is gone and the admin has to find it again by hand.

The id is in hand exactly where it matters: ShowItem and EditItem receive it as a Guid argument. So nothing new has to be stored on the server and no service call has to change. What is missing is a place outside the component to keep that id, and a step at start-up that reads it back. The query part of the address is the natural place, because it survives a reload and can be copied to a colleague.

I considered a second route with the id in the path. That brings a typed segment, and it mixes an optional detail of the page into the page's identity. A query value leaves the existing address meaning what it means today, and any other query values can stay beside it. Browser storage would survive a reload too, but it would not give anyone a link to send, which is half of the need.

The parameter is text rather than a nullable Guid on purpose. Blazor's query binding throws when a value cannot be converted to the declared type, so a link that lost a character in an e-mail would break the whole page. With a string I do the parsing myself through Guid.TryParse, and a bad value simply means that no entry is opened. The name gets a constant, since both the attribute and the code that writes the address need it.

At start-up the list is still fetched first, with the same page number and size. Only then does the page act on the address. If the text parses, it loads the entry through GetByIdAsync, the same call ShowItem makes, and assigns SelectedDataItem. The form should then probably show it just as it does after a click on a row, because ShowItem does nothing more than that assignment today. I leave selectedIndex alone, since the linked entry may sit on another page of the list and I have no row number for it.

Take the id 3f2b8c1e-5d47-4a90-9c12-7e6a0b4d8f21. Today ShowItem with that value sets SelectedDataItem and the address stays as it was; after a reload SelectedDataItem is null. With the change, the address ends in video=3f2b8c1e-5d47-4a90-9c12-7e6a0b4d8f21, and a reload passes that text in, parses it and fetches the entry again. For video=abc, today's page ignores the query altogether; the new one reads it, fails to parse it and shows the same plain list without a call to GetByIdAsync.

An id that parses but belongs to nothing needs its own care. I expect GetByIdAsync to return null there, as the null results handled after InsertAsync suggest, though that is worth checking. At start-up a null leaves SelectedDataItem untouched. I also leave the address as it is in that case, because navigating while the page is still initialising can turn into a redirect if the page is prerendered. The stale value goes away with the next action that clears or replaces it. In ShowItem and EditItem, which run on a click, a null result clears the value at once.

Writing the address should replace the current history entry. If each click added one, an admin who looked at ten videos would press Back eleven times to leave. It would also oblige the page to react to every parameter change and reload entries when Back is pressed, possibly in the middle of an edit. With replacement the page only has to read the value once, at the start, which keeps the feature small.

The places that end a selection have to clear the value, or a reload would bring back something the admin has left. A null item from the form already resets selectedIndex, so the address is cleared in that same branch. A successful delete sets SelectedDataItem to null, and the deleted id must not linger in the address. NewItem turns the form to an entry that has no id yet, so it clears as well. If the admin then abandons the new entry, the address stays plain until something is opened, which I accept.

Saving a new entry is slightly different. The result becomes SelectedDataItem, but these handlers only ever get an id as an argument, and Submit is given none. I keep the address plain after an insert. NewItem has normally cleared it already, but a row could be opened between the two steps, and then the address would name the wrong video. The edit branch needs nothing, because the entry saved there is still the one the address names.

There are two timing traps. On a server-hosted circuit, NavigationManager.Uri only catches up once the browser answers, so comparing against it alone could skip a needed clear right after an open. I therefore remember the text last requested, and skip navigation only when both that text and the current address already match. The second check also covers an address changed from outside, such as a menu link to the plain page, after which opening the same video writes its id again.

The other trap is leaving the page while GetByIdAsync is still running. The continuation would then run against a different page's address and attach a video value to it. Recording the page's path at start-up and refusing to navigate when the current path differs closes that off. A similar check covers the linked entry: if the admin starts a new entry while it is loading, the remembered text has changed and the late result is dropped.

In EditItem I update the address after ChangeMode rather than before it. The existing StateHasChanged call is there so the form has the loaded item before it enters edit mode, and a navigation in between would add a render at a delicate moment. The injected NavigationManager gets its own name, GalleryNavigation, because the base page may well have a property of the usual name. Whether the base class does heavy work each time parameters are set also has to be checked, since a query change sets them again.

Tests should pin down the round trip: opening a row puts its id in the address, and rendering with that id calls GetByIdAsync once and selects the result. A malformed value should make no such call and still load the list. Closing the form, deleting, starting a new entry and saving one should each leave no video value, while an unrelated query value survives. One more case should let the fetch finish after the address has moved to another path, and assert that this address is left alone.

@@ -4,7 +4,8 @@
  * current page from the service using the shared pagination object, stores the rows and total page
  * count, and re-renders. Insert and edit switch the form with FullForm.ChangeMode, and Submit
  * calls InsertAsync or EditAsync depending on formMode. Deletion takes two steps: DeleteItem
- * stores the id and opens the dialog, and DeleteItemConfirmed deletes it.
+ * stores the id and opens the dialog, and DeleteItemConfirmed deletes it. The entry opened from the
+ * list is also named in the address as ?video={id}, so a reload or a shared link opens it again.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -34,9 +35,21 @@
         #region injection      
         [Inject] 
         VideoGalleryService VideoGalleryService { get; set; }
+
+        [Inject]
+        NavigationManager GalleryNavigation { get; set; }
         #endregion
 
         #region properties
+        /// <summary>
+        /// Id of the entry to open, taken from an address such as
+        /// /admin/video-gallery?video={id}. It is text and not a Guid, because a malformed value
+        /// must still show the list instead of failing while the parameter is bound.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = VideoQueryName)]
+        public string LinkedVideo { get; set; }
+
         public IList<VideoGalleryViewModel> DataItems { get; set; }
 
         public VideoGalleryViewModel SelectedDataItem { get; set; }
@@ -61,7 +74,10 @@
             // fetch.
             pagination.PageNo = 1;
             pagination.PageSize = 10;
+            pagePath = GetCurrentPath();
+            addressVideo = LinkedVideo;
             await GetData();
+            await OpenLinkedVideo();
         }
 
         protected void FormDataItemChanged(VideoGalleryViewModel e)
@@ -71,6 +87,7 @@
             if (e == null)
             {
                 selectedIndex = -1;
+                SetAddressVideo(null);
             }
             SelectedDataItem = e;
         }
@@ -79,12 +96,15 @@
         protected async Task ShowItem(Guid Id)
         {
             SelectedDataItem = await VideoGalleryService.GetByIdAsync(Id);
+            SetAddressVideo(SelectedDataItem != null ? Id : (Guid?)null);
         }
 
         protected async Task NewItem()
         {
             await FullForm.ChangeMode(FormEditorModeEnum.Insert);
             selectedIndex = -1;
+            // A new entry has no id yet, so the address must not keep naming the previous one.
+            SetAddressVideo(null);
         }
 
         protected async Task EditItem(Guid Id)
@@ -94,6 +114,8 @@
             // mode.
             StateHasChanged();
             await FullForm.ChangeMode(FormEditorModeEnum.Edit);
+            // Changing the address renders the page again, so it waits until the form has switched.
+            SetAddressVideo(SelectedDataItem != null ? Id : (Guid?)null);
         }
 
         protected async Task DeleteItem(Guid Id)
@@ -119,6 +141,7 @@
                     await GetData();
                 }
                 SelectedDataItem = null;
+                SetAddressVideo(null);
                 selectedIndex = -1;
             }
             // The dialog closes whether or not the delete succeeded.
@@ -148,6 +171,9 @@
                 {
                     SelectedDataItem = result;
                     await FullForm.ChangeMode(FormEditorModeEnum.View);
+                    // A row may have been opened after NewItem, and the address would then name
+                    // that row and not the entry saved here.
+                    SetAddressVideo(null);
                     await GetData();
                 }
             }
@@ -191,6 +217,61 @@
         /// </summary>
         Pagination pagination = new Pagination();
         int selectedIndex = -1;
+
+        const string VideoQueryName = "video";
+
+        // The "video" text last read from the address or requested for it. It is kept here because
+        // NavigationManager.Uri may change only some time after NavigateTo is called.
+        string addressVideo;
+
+        // Address of this page without its query, used to notice that the user has left the page.
+        string pagePath;
+
+        private async Task OpenLinkedVideo()
+        {
+            string requested = addressVideo;
+            if (!Guid.TryParse(requested, out Guid id))
+            {
+                return;
+            }
+
+            VideoGalleryViewModel item = await VideoGalleryService.GetByIdAsync(id);
+            // The list is already usable while the entry loads, so a late result is dropped when
+            // the user has chosen something else in the meantime.
+            if (item != null && addressVideo == requested)
+            {
+                SelectedDataItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Names the given entry in the address, or removes the name when id is null. The current
+        /// history entry is replaced, so Back still leaves the page in one step.
+        /// </summary>
+        private void SetAddressVideo(Guid? id)
+        {
+            // A fetch can finish after the user has moved to another page, whose address must not
+            // be touched.
+            if (GetCurrentPath() != pagePath)
+            {
+                return;
+            }
+
+            string value = id?.ToString();
+            string target = GalleryNavigation.GetUriWithQueryParameter(VideoQueryName, value);
+            if (value == addressVideo && target == GalleryNavigation.Uri)
+            {
+                return;
+            }
+
+            addressVideo = value;
+            GalleryNavigation.NavigateTo(target, replace: true);
+        }
+
+        private string GetCurrentPath()
+        {
+            return new Uri(GalleryNavigation.Uri).GetLeftPart(UriPartial.Path);
+        }
         #endregion
 
         #endregion
